Merging vehicles can leave a motor linked to the same vehicle twice. If a motor is linked to both the kept vehicle and a replaced one, or to two replaced ones, every link is redirected and the copies stay. Saving a motor's vehicle list has the same gap: a vehicle listed twice is stored twice, and each link goes to whatever motor its row names, not the motor being saved. After either operation, each motor involved should have exactly one link per vehicle, on the right motor. A merge must still succeed or fail as a whole.

The table behind this provider says which motor belongs to which vehicle, so a pair of keys should occur once. Two write paths ignore that: the overload that redirects links from replaced vehicles to a kept one, and the overload that rewrites the links of one motor from a list of rows. Neither looks at whether the pair it writes is already there.

The merge is the worse case, because it produces copies from perfectly clean data. It calls `UpdateFKFahrzeug(pkFzgKeep, pk)` for each replaced vehicle and nothing else. Take keep 3 and replaced [7, 9], with motor 20 linked to 3 and 7, and motor 21 linked to 9. Today the call for 7 turns motor 20's second link into another link to 3, so motor 20 ends with 3 and 3. Motor 21 ends with a single 3, which is right.

The kept vehicle does not even have to be involved beforehand. A motor linked to 7 and 9 but not to 3 also ends with two links to 3, one from each redirect. So testing only whether the motor already has the kept vehicle is not enough. I have to work out the whole resulting vehicle list of the motor and look for repeats in it.

The list-based overload deletes everything by `pkMotor` and then inserts once per row. With rows naming vehicles 5, 5 and 8 for motor 20 it makes three inserts, two of them the same pair. It also inserts with `row.FK_Motor`, although the delete before it uses `pkMotor`. A row that carries 99 while motor 20 is being saved wipes motor 20's links and creates one for motor 99. The present comment openly demands that every row already carry the right key, which is a trap when the method is handed the key anyway.

Both paths need the same operation: clear a motor's links, then write one per distinct vehicle. The list-based body is nearly that already, so I let it become a private method, `ReplaceLinks`, that takes the motor key, a sequence of vehicle keys and the transaction. The list-based overload then only passes the `FK_Fahrzeug` of its rows. For 5, 5, 8 on motor 20 it now inserts 20/5 and 20/8, and a stray 99 in `FK_Motor` has no effect. Rows that already carry the right key and name each vehicle once give the same links as before.

For the merge I first collect the motors that have a link to a replaced vehicle. For each of them I read all its links, map every replaced vehicle key to the kept one, and remember the motor only if the mapped list contains a repeat. In the example, motor 20 maps to 3, 3 and is remembered; motor 21 maps to 3 alone and is not. Inside the transaction `ReplaceLinks` rewrites motor 20 with a single link to 3, and the existing redirect loop then handles motor 21.

That order matters. Once the remembered motors are rewritten they have no link to a replaced vehicle any more, so the redirects cannot touch them and cannot bring a copy back. Every other motor with a replaced vehicle has exactly one link that maps to the kept one, so the plain redirect is right for it and its row survives as it is.

An obvious alternative is to redirect first and delete the surplus rows by link key. That needs a choice of which link row wins and a second look at the table after the redirect. Rewriting the few overlapping motors uses only the delete-by-motor and insert queries that the list-based overload already relies on, and `InsertQuery` takes just the two keys, so no further value from the link passes through this provider. The price is that the rewritten links get new keys. The list-based overload has always done that, so I doubt anything depends on them, but it is worth a check.

The vehicle helper reads all links again after a merge and deletes some by key, probably to clean up just such copies. It keeps working, since it picks its keys from a fresh read, and it should simply find less to do. I leave that code and the signatures alone. The benefit of doing it here is that the merge is correct by the time `tran.Commit()` runs, not after a later step that may fail on its own.

I do the reads before `BeginTransaction`. The read methods take their own adapters, which are not attached to the transaction, and an OleDb command without the transaction object fails on a connection that has one pending. The cost is a small window: a link that someone else adds to an overlapping motor between read and rewrite would be lost. For a rare maintenance action I accept that, and the comment says where the reads happen and why.

The writes stay all-or-nothing. `ReplaceLinks` attaches its adapter to the transaction it is given and never commits, so a failure in a rewrite or in a redirect leaves the `using` block before `tran.Commit()` and rolls everything back. The comment there speaks only of redirected vehicles, so I widen it to cover the rewritten motors as well.

Some edge cases fall out naturally. An empty list of replaced vehicles finds no motors, so nothing is rewritten and the transaction commits without changes, as now. If the kept key also appears among the replaced ones, it maps to itself and does no harm. If an affected motor already has an old repeat of some unrelated vehicle, that motor is rewritten too and the repeat disappears, which fits the wanted result. Motors without a replaced vehicle are never touched, even if they have old repeats.

One thing I still need to check is whether the database has a unique index on the two keys. If it does, today's merge throws for motor 20 rather than storing a copy, and the new order avoids that as well, because each rewrite deletes before it inserts. I also read `FK_Motor` and `FK_Fahrzeug` on existing rows during the merge, which assumes that neither is null; both are probably mandatory for a link.

Tests should pin the merge with a motor on the kept and a replaced vehicle, one on two replaced vehicles, and one on a single replaced vehicle, each ending with exactly one link to the kept vehicle. An unrelated vehicle on the overlapping motor must survive, because the rewrite deletes that link and has to write it back. For the list-based overload, a repeated vehicle must give one link, a row with a foreign motor key must land on the saved motor, and an empty list must still leave no links.

@@ -5,6 +5,10 @@
  * Update and DeleteByMotorPK attach the adapter to the caller's transaction and never commit, so
  * KOMotorProvider decides whether their work stays. The vehicle-merging Update opens and commits
  * its own transaction, and Delete works with no transaction at all.
+ *
+ * Both Update methods leave each motor they touch with one link per vehicle. They share
+ * ReplaceLinks, which rewrites the links of a single motor; the merge uses it only for motors
+ * whose links would otherwise fall together on the same vehicle.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -65,9 +69,19 @@
         }
 
         /// <summary>
-        /// Replaces all vehicle links of the motor inside the caller's transaction.
+        /// Replaces all vehicle links of the motor inside the caller's transaction. Only the
+        /// FK_Fahrzeug of the rows is used; a vehicle named by several rows is linked once.
         /// </summary>
         internal static void Update(int pkMotor, List<DSKolben.KOMotorFahrzeugRow> rows, OleDbTransaction tran)
+        {
+            ReplaceLinks(pkMotor, rows.Select(row => row.FK_Fahrzeug), tran);
+        }
+
+        /// <summary>
+        /// Removes all vehicle links of the motor and writes one link per distinct vehicle.
+        /// Runs inside the given transaction and never commits it.
+        /// </summary>
+        private static void ReplaceLinks(int pkMotor, IEnumerable<int> pkFzgs, OleDbTransaction tran)
         {
             using (var ta = TableAdapterManager2.KOMotorFahrzeugTableAdapter)
             {
@@ -75,28 +89,38 @@
                 // All existing links of the motor go first, so an empty list leaves the motor with
                 // no vehicles.
                 ta.DeleteByFKMotor(pkMotor);
-                foreach (var row in rows)
+                foreach (int pkFzg in pkFzgs.Distinct())
                 {
-                    // Inserts with the row's own FK_Motor, not pkMotor, so every row must already
-                    // carry the motor's key; KOMotorProvider.Create sets it before calling.
-                    ta.InsertQuery(row.FK_Motor, row.FK_Fahrzeug);
+                    // Always the motor whose links were just deleted; [5, 5, 8] gives two links.
+                    ta.InsertQuery(pkMotor, pkFzg);
                 }
             }
         }
 
         /// <summary>
-        /// Points the links of the replaced vehicles to the kept one.
+        /// Points the links of the replaced vehicles to the kept one. A motor that would then be
+        /// linked to the same vehicle several times keeps a single link to it.
         /// </summary>
         internal static void Update(int pkFzgKeep, List<int> pkFzgReplaced)
         {
+            // Read before the transaction starts, because the read methods take adapters of their
+            // own that are not attached to it.
+            Dictionary<int, List<int>> overlaps = GetOverlappingLinks(pkFzgKeep, pkFzgReplaced);
+
             using (var ta = TableAdapterManager2.KOMotorFahrzeugTableAdapter)
             {
-                // A transaction of its own, so either all replaced vehicles are redirected or,
-                // when a call throws before Commit, disposing the uncommitted transaction rolls
-                // all of them back.
+                // A transaction of its own, so either all overlapping motors are rewritten and all
+                // replaced vehicles redirected or, when a call throws before Commit, disposing the
+                // uncommitted transaction rolls all of it back.
                 using (OleDbTransaction tran = ta.Connection.BeginTransaction())
                 {
                     TableAdapterHelper2.SetTransaction2(ta, tran);
+                    // Overlapping motors go first: afterwards they have no link to a replaced
+                    // vehicle any more, so the redirects below cannot double their links again.
+                    foreach (KeyValuePair<int, List<int>> overlap in overlaps)
+                    {
+                        ReplaceLinks(overlap.Key, overlap.Value, tran);
+                    }
                     foreach (int pk in pkFzgReplaced)
                     {
                         // With keep 3 and replaced [7, 9], this runs UpdateFKFahrzeug(3, 7) and
@@ -106,6 +130,35 @@
                     tran.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the motors that a plain redirect would link to one vehicle several times.
+        /// Key is the motor, value its vehicles after the merge, repeats included.
+        /// </summary>
+        private static Dictionary<int, List<int>> GetOverlappingLinks(int pkFzgKeep, List<int> pkFzgReplaced)
+        {
+            var overlaps = new Dictionary<int, List<int>>();
+
+            // Only motors with a link to a replaced vehicle are changed by the merge.
+            List<int> pkMotors = pkFzgReplaced
+                .SelectMany(pk => GetDataByFKFzg(pk))
+                .Select(link => link.FK_Motor)
+                .Distinct()
+                .ToList();
+
+            foreach (int pkMotor in pkMotors)
+            {
+                // With keep 3 and replaced [7, 9], a motor on 3, 7 and 5 gives [3, 3, 5].
+                List<int> pkFzgs = GetFzgsByMotor(pkMotor)
+                    .Select(link => pkFzgReplaced.Contains(link.FK_Fahrzeug) ? pkFzgKeep : link.FK_Fahrzeug)
+                    .ToList();
+                if (pkFzgs.Distinct().Count() < pkFzgs.Count)
+                {
+                    overlaps.Add(pkMotor, pkFzgs);
+                }
+            }
+            return overlaps;
         }
 
         internal static void DeleteByMotorPK(int pkMotor, OleDbTransaction tran)
